Transmitting over a HID connection allocates a new array, as large as the device's write buffer, for every single report it sends. Applications that send steadily, whether many short messages or a few long ones, create garbage in proportion to the number of reports, which costs collection time on a latency-sensitive path. Steady transmission should stop producing a new report array each time. The bytes of every report must stay exactly as they are today, including the zero padding, overlapping transmissions must not disturb each other, and an empty transmission must still send no report.

The transmit loop starts each pass by creating a byte array of WriteBufferSize elements, puts the length in element 0, copies the payload in from index 1, and blocks on WriteReportAsync until the write has finished. From that point nothing in the loop looks at the array again, so it becomes garbage after one use. The cost follows the number of reports, not the amount of useful data: a four-byte message pays for a full write buffer just as a full report does.

Since the write is awaited synchronously, the same array can serve the next report as soon as GetResult returns. That already covers long transmissions. Short messages are probably the more common load for a device like this, though, and there the loop runs only once per call, so a local array shared between passes would save nothing. The array therefore has to survive between calls, which means the connection keeps one spare.

Keeping it on the instance raises the question of overlapping calls. Today each pass has its own array, so two threads transmitting at once never corrupt each other's report contents, even if their reports interleave on the wire. I want to keep that property. Taking the spare with Interlocked.Exchange against null gives it to exactly one caller; a second caller that arrives meanwhile finds null and allocates its own array, which is what happens today. A lock around the loop would also be safe, but it would make overlapping transmissions wait for each other, and that is a behaviour change nobody asked for.

ArrayPool is the other obvious candidate, and I reject it because the array length matters here. The whole array goes to WriteReportAsync, and the payload limit is derived from data.Length, while the shared pool may hand back an array longer than requested. The report would then have the wrong size. A single spare whose length is compared with the device's write buffer size has no such problem.

The real trap in reuse is the padding. A new array is zero everywhere, and the present code relies on that for everything behind the payload. Take a 64-byte write buffer and a count of 100. Today the first report has 62 in element 0 and payload in 1 to 62, and the second has 38 in element 0, payload in 1 to 38 and zeros in 39 to 63. With a reused array and no further care, elements 39 to 62 of the second report would still hold bytes from the first. So after each copy I clear from sendLength + 1 to the end: 25 elements for the second report and just element 63 for the first. Both reports come out byte for byte as they do now, and only one array is needed instead of two, or none if a fitting spare is already waiting.

The same clearing covers leftovers from earlier calls. If a four-byte message follows that one, the spare still holds old payload, but elements 5 to 63 are zeroed before the write. I clear on every pass instead of only on the last one, because a full report leaves its final element unwritten as well, and relying on what an earlier write left there is not worth saving one element.

A count of 0 needs attention because the buffer is now obtained ahead of the loop. Today the loop body never runs in that case, so neither the device nor its WriteBufferSize is read, and the DataTransmitted handlers are still invoked. I keep that by taking a buffer only when count is greater than 0 and leaving the local null otherwise. When there is something to send, a missing buffer size still fails before the first report goes out, as it does today.

When to give the array back matters too. I do it after the loop has finished and before the handlers run, so a handler that transmits again can already use the spare. If a write throws, the array is deliberately not returned: I can't be sure that the lower layer has let go of it after a failure, and one extra allocation on the next call is a cheap price for not sharing it. For that reason there is no finally block.

Teardown drops the spare next to the device reference, so a closed connection doesn't hold on to it. A transmission that is still finishing at that moment could put its array back afterwards. That is harmless, because the length is compared every time the spare is taken, and an array that doesn't fit the device is replaced.

A test with a fake device should copy the array on each write, since the same instance now comes back. It should pin down the two reports for a count of 100 on a 64-byte buffer, a short message after a long one with zeros behind its payload, and a count of 0 that writes nothing but still raises the event. Two overlapping calls, with the first held inside its write, should be seen using different arrays, and a call after a failed write should not receive the array that failed.

@@ -67,6 +67,13 @@
         private IHidDevice hidDevice;
 
         /// <summary>
+        /// Report buffer kept between TransmitData calls to avoid an allocation per report. It is
+        /// null while a transmission uses it, so it is only accessed through atomic operations
+        /// there, and it still holds the bytes of the last report.
+        /// </summary>
+        private byte[] spareReport;
+
+        /// <summary>
         /// Receive thread.
         /// </summary>
         private Thread thread;
@@ -483,11 +490,15 @@
             int transmitOffset = offset;
             int transmitCount = count;
 
+            // One report buffer sized to the device's write buffer size serves all reports of this
+            // call, because each write completes before the next report is built. A count of 0
+            // needs no buffer and does not touch the device.
+            byte[] data = count > 0
+                ? this.TakeReportBuffer(this.hidDevice.ConnectedDeviceDefinition.WriteBufferSize.Value)
+                : null;
+
             while (count > 0)
             {
-                // A fresh report buffer sized to the device's write buffer size is allocated for
-                // each report.
-                byte[] data = new byte[this.hidDevice.ConnectedDeviceDefinition.WriteBufferSize.Value];
                 // Payload per report is the buffer size minus two; with a 64-byte buffer and count
                 // 100 the loop sends 62 then 38 bytes, with data[0] holding the length, the
                 // payload from index 1 and the rest zero.
@@ -497,6 +508,10 @@
                 // Copy buffer to report array.
                 Array.Copy(buffer, offset, data, 1, sendLength);
 
+                // The buffer is reused, so bytes of an earlier report behind the payload have to be
+                // zeroed.
+                Array.Clear(data, sendLength + 1, data.Length - sendLength - 1);
+
                 // Write report.
                 this.hidDevice.WriteReportAsync(data, 0).GetAwaiter().GetResult();
 
@@ -505,9 +520,35 @@
                 offset += sendLength;
             }
 
+            // Keep the report buffer for the next call. An exception from a write skips this on
+            // purpose, as the failed write may still refer to the array.
+            if (data != null)
+            {
+                Volatile.Write(ref this.spareReport, data);
+            }
+
             // Raised once for the whole buffer after every report has been written; an exception
             // from a write skips it.
             this.dataTransmitted?.Invoke(this, new DataTransmittedEventArgs(buffer, transmitOffset, transmitCount));
+        }
+
+        /// <summary>
+        /// Returns the spare report buffer if it is free and has the requested size, otherwise a
+        /// new one. The contents are not cleared.
+        /// </summary>
+        /// <param name="size">Exact length of the report buffer.</param>
+        /// <returns>Report buffer used by the caller only.</returns>
+        private byte[] TakeReportBuffer(int size)
+        {
+            // The exchange hands the spare to one caller only; an overlapping transmission finds
+            // null and gets its own array.
+            byte[] data = Interlocked.Exchange(ref this.spareReport, null);
+            if (data == null || data.Length != size)
+            {
+                data = new byte[size];
+            }
+
+            return data;
         }
 
         /// <summary>
@@ -680,6 +721,7 @@
                 this.hidDevice?.Close();
                 this.hidDevice?.Dispose();
                 this.hidDevice = null;
+                Volatile.Write(ref this.spareReport, null);
                 this.deviceFactory = null;
 
                 // Only logs when something was open, so cleanup after a failed open stays quiet.
